The dashboard counts rows per text key, but each key is the raw cell text. Two cells that look the same on screen, one of them with a stray space or column padding at either end, therefore land in separate groups. One category shows up twice, each time with too low a count. White space around a value should not matter when rows are grouped, in any of the four groupings, and the resulting key should come out without it. Rows with a missing value must keep their own null group, and the row filters should go on comparing the cell text as stored.

All four key readers, ReadFirstField to ReadFourthField, do the same thing today: they return `b.Field<string>(...)` for a looked-up column and nothing more. That string is the group key, so whatever sits in the cell decides the group, including characters nobody can see. String keys are compared by exact value in a LINQ grouping, so a trailing space is enough to split a category.

Take three rows whose cells hold "LINE1", "LINE1 " and "LINE1". Under the present lines the keys are "LINE1" twice and "LINE1 " once, which gives the results ("LINE1", 2) and ("LINE1 ", 1). A person reading the dashboard sees the same label twice and neither figure is the real total. With the keys trimmed, all three rows share "LINE1" and the result is ("LINE1", 3). Such padding is an ordinary thing in a DataTable: fixed-width character columns probably deliver it, and hand-typed values can carry it at either end.

The right spot is the key itself. One alternative is to merge results after counting, but then two sets of rows have to be joined and their counts added for every grouping, only to repair a split that need not happen. Another is to pass a custom comparer to GroupBy, but that call is not made in these methods, and the key would still be whichever padded text came first, so the label could keep its stray spaces. Trimming when the key is read solves both the count and the label, and the readers keep their signatures, so they still fit the `Func<DataRow, string>` shape a key selector needs.

Since the four readers differ only in their column, I want the rule to exist once. A small private static method, ReadGroupKey, takes the row and the column name, and each reader hands over its own column exactly as it looks it up now. Repeating the trim in four places would work, but the groupings could then drift apart the next time somebody adjusts one of them. I use Trim and not TrimEnd because a leading space splits a group just as a trailing one does. Letter case stays significant: "Line1" and "LINE1" may well be distinct codes, and nothing here says otherwise.

Missing values need care. `Field<string>` gives null for a DBNull cell, and calling Trim on that would throw where the present code simply returns null. ReadGroupKey therefore returns null early, and those rows keep their own group. A cell with only white space becomes an empty string, so it joins the rows that hold an empty string already. For cells of null, "" and "  " the present lines give three groups of one row each; the new lines give a null group of one and an empty-key group of two. I do not fold empty into null, because whoever consumes the keys may treat the two differently. An unknown column name still makes `Field` throw, now from inside the shared method.

There are two visible effects besides the counts. A key that used to carry padding now comes out without it, and merged groups mean fewer entries. If some other part of the form looks rows up again by comparing the key with the raw cell, it would have to trim as well; that still has to be checked. The two row filters compare the cell text as stored, and I leave them so, because loosening them would change which rows are counted at all, which is a separate decision.

The comments need to follow. The header says the column value is read as the key, which is no longer the whole story, and it should also say that the filters are not affected. The remarks on null keys move to the shared method, and those in the third and fourth readers get the blank case and the new route of the exception.

The form has tests that open it and read the text of a card, so that is a natural place to pin this down. I would feed a grouping "LINE1", " LINE1" and "LINE1 " and expect one entry of three, then null beside "  " and expect two entries. Data without surrounding white space must give the same keys and counts as now, since Trim leaves such text equal to itself.

@@ -1,7 +1,8 @@
 /*
  * Holds the building blocks for counting DataRows per string key with LINQ. A row's column value
- * is read as the key, each IGrouping is paired with a list of its rows, and that pair becomes a
- * key/count result. There are four such read/group/count method triples. Two bool row filters keep
+ * is read as the key with the white space around it removed, each IGrouping is paired with a list
+ * of its rows, and that pair becomes a key/count result. There are four such read/group/count
+ * method triples. Two bool row filters, which compare the cell text as stored, keep
  * rows whose column differs from a looked-up string. Each set of static delegate fields matches
  * one step's signature.
  */
@@ -47,9 +48,29 @@
 
             internal string ReadFirstField(DataRow b)
             {
-                // The column name comes from StringResolver. Field<string> turns a DBNull value
-                // into null, and GroupBy keeps null keys as a group of their own.
-                return b.Field<string>(StringResolver.StringLookup.vRPiu0fe9G(-21551877 ^ -21555865));
+                // The column name comes from StringResolver. ReadGroupKey decides which cell texts
+                // count as the same key.
+                return ReadGroupKey(b, StringResolver.StringLookup.vRPiu0fe9G(-21551877 ^ -21555865));
+            }
+
+            /// <summary>
+            /// Reads the given column as a group key. White space around the text is dropped, so
+            /// padded and unpadded cells with the same text fall into one group. All four field
+            /// readers go through here and so follow the same rule.
+            /// </summary>
+            private static string ReadGroupKey(DataRow row, string columnName)
+            {
+                // Field<string> turns a DBNull value into null, and GroupBy keeps null keys as a
+                // group of their own.
+                string text = row.Field<string>(columnName);
+                if (text == null)
+                {
+                    return null;
+                }
+
+                // A cell of only white space becomes an empty key, which stays apart from the
+                // null group. Letter case is left alone and still separates keys.
+                return text.Trim();
             }
 
             internal GroupWithRows<IGrouping<string, DataRow>, List<DataRow>> ToGroupWithRows(IGrouping<string, DataRow> g)
@@ -70,7 +91,7 @@
             {
                 // Builds the key for the second grouping in the same way as ReadFirstField, but
                 // from a different column.
-                return b.Field<string>(StringResolver.StringLookup.vRPiu0fe9G(~1153319890 ^ -1153319537));
+                return ReadGroupKey(b, StringResolver.StringLookup.vRPiu0fe9G(~1153319890 ^ -1153319537));
             }
 
             internal GroupWithRows<IGrouping<string, DataRow>, List<DataRow>> BuildGroupWithRows(IGrouping<string, DataRow> g)
@@ -94,8 +115,8 @@
             internal string ReadThirdField(DataRow b)
             {
                 // Builds the key for the third grouping. Rows with a missing value are keyed as
-                // null.
-                return b.Field<string>(StringResolver.StringLookup.vRPiu0fe9G(475635802 << 2 ^ 1902543050));
+                // null, rows with a blank value as an empty string.
+                return ReadGroupKey(b, StringResolver.StringLookup.vRPiu0fe9G(475635802 << 2 ^ 1902543050));
             }
 
             internal GroupWithRows<IGrouping<string, DataRow>, List<DataRow>> PairGroupWithRows(IGrouping<string, DataRow> g)
@@ -119,8 +140,8 @@
             internal string ReadFourthField(DataRow b)
             {
                 // Builds the key for the fourth grouping. A column name not found in the table
-                // makes Field throw.
-                return b.Field<string>(StringResolver.StringLookup.vRPiu0fe9G(1016935773 ^ 1016923329));
+                // makes the Field call in ReadGroupKey throw.
+                return ReadGroupKey(b, StringResolver.StringLookup.vRPiu0fe9G(1016935773 ^ 1016923329));
             }
 
             internal GroupWithRows<IGrouping<string, DataRow>, List<DataRow>> MakeGroupWithRows(IGrouping<string, DataRow> g)
